When a second lap is completed while the resolver is still holding the previous one, the older lap is let go without a confirmed time, and the game's late time for it is then judged against the newer lap. One slow report can cost both laps their confirmation, or put the wrong time on one. Every held lap should get its own full wait, and a game time should go to the lap it fits best. Laps must still come out in the order they were offered. An older lap the game has skipped should come out unconfirmed and not count as a mismatch.

The resolver has room for exactly one waiting lap. `_pending`, `_baseline` and `_frames` together describe it, and `Offer` overwrites all three. If a lap is already waiting, `Offer` moves it straight into `_ready`, so it comes out of a following `Tick` with whatever time it had been given by computation. The class summary says as much: offering a newer lap releases the one still held. That is simple, but it assumes the game's time for a lap always arrives before the next lap ends.

When that assumption fails, the damage is not limited to the older lap. `Tick` treats any positive `LastLapMs` that differs from `_baseline` as news about the pending lap. After a second offer the pending lap is the newer one, while the next value the game shows may still belong to the older. So the late time is passed to `Confirm` with the wrong record, and that record is then enqueued and forgotten, whatever the comparison said. The newer lap's real time, when it comes, finds nothing waiting for it.

Take a lap computed at 90000 with baseline 91000, then a second computed at 95000 and offered with the same baseline because the game has not moved yet. The game then shows 90012. Today the first lap has already gone to `_ready` unconfirmed, and 90012 is held up against 95000. If the second lap were computed at 90300 the result could be worse, since 90012 lies only 288 away and might be accepted as that lap's time. The first lap, only 12 away, never gets the chance.

The cause is the single slot, so I replace it with a list of small records, each carrying its lap, its baseline and its own frame count. `Offer` then only appends. I considered keeping one slot and having `Offer` ignore the first change after a displacement, but that guesses that the older time is always still to come, and it would discard a good time whenever the game had skipped the older lap. The older lap would stay unconfirmed in any case.

With several laps waiting, the question becomes whose time a new value is. Giving it to the oldest is tempting, because times should arrive in order, but it goes wrong when the game never reports one lap. The evidence already at hand is the computed time, so the owner is the held lap with the smallest distance between that and the game's value, and on a tie the older one keeps it. Laps whose baseline equals the current value are passed over, because for them nothing has changed. In the example the distances are 12 and 4988, so 90012 goes to the first lap; with 90300 as the second computed time they are 12 and 288, and the answer is the same.

Once a value has an owner, it must not be read again on the next frame as news for the laps behind it. Those laps may still carry the baseline 91000, and 90012 would differ from it on every following tick. So every held baseline moves to the value just used. In the example the second lap then waits with baseline 90012, and when the game later shows 95020 that value is new, lies 20 from 95000, and goes to `Confirm` with the right record, provided the lap's frames have not run out.

The reverse case is a game that goes from 91000 directly to 95020. The distances are 5020 and 20, so the second lap owns the value. The first can no longer expect a time, so it is released too, ahead of the second, which keeps the order of offering. It never goes through `Confirm`, so it stays unconfirmed and is not counted in `Mismatches`; the game said nothing about it, which is different from disagreeing. If a value fits no lap well, the closest still goes through `Confirm` as the only candidate does now, so a disagreement is judged once rather than against each lap.

Expiry stays per lap, with the same lower bound of one frame on `LapTimeResolveFrames`. Every tick ages all held laps equally, so an older lap never has fewer frames than a newer one, and it is enough to extend the released prefix from the front while the limit is reached. This also keeps the list from growing without end. With a single lap held the behaviour matches today's: a new value is used first, even on the last allowed frame, and otherwise the limit releases the lap.

`CoachEngine` calls `Tick` with a frame, posts whatever `TakeAll` returns and calls `Offer` with a record and a baseline, and none of those signatures move. What it can notice is that a lap overtaken by a newer one may now come out later than the next tick, up to its own frame limit. `HasPending` has to look at the list, `TakeAll` appends the held laps oldest first after the ready ones, and `Reset` clears both. The class summary needs rewriting, since its last clause stops being true.

Tests should pin the two-lap example through both game times, the skipped-lap case including an unchanged `Mismatches`, and two overlapping laps that each time out on their own count. One limit remains: two laps with nearly identical computed times can still be told apart wrongly if the computation is off by more than half the gap between them. I accept that, because the frame carries only the last and best times here and neither says which lap it belongs to.

@@ -6,15 +6,21 @@
     /// <summary>
     /// Confirms a completed lap's time on the game's own evidence. A lap is held until the
     /// game's LastLapMs moves off its baseline, which confirms the time when it agrees with the
-    /// computed one, or until the configured number of frames has passed; offering a newer lap
-    /// releases the one still held.
+    /// computed one, or until the configured number of frames has passed. Several laps can be
+    /// held at once: a new game time goes to the lap whose computed time lies closest to it,
+    /// laps older than that one are released unconfirmed ahead of it, and newer ones wait on.
     /// </summary>
     public sealed class LapTimeResolver
     {
+        sealed class HeldLap
+        {
+            public LapRecord Lap;
+            public int Baseline;
+            public int Frames;
+        }
+
         readonly CoachSettings _s;
-        LapRecord _pending;
-        int _baseline;
-        int _frames;
+        readonly List<HeldLap> _held = new List<HeldLap>();
         readonly Queue<LapRecord> _ready = new Queue<LapRecord>();
 
         public LapTimeResolver(CoachSettings settings)
@@ -25,36 +31,32 @@
         public void Offer(LapRecord lap, int lastLapMsBaseline)
         {
             if (lap == null) throw new ArgumentNullException(nameof(lap));
-            if (_pending != null) _ready.Enqueue(_pending);
-            _pending = lap;
-            _baseline = lastLapMsBaseline;
-            _frames = 0;
+            _held.Add(new HeldLap { Lap = lap, Baseline = lastLapMsBaseline });
         }
 
         /// <summary>Returns a lap when one is ready, confirmed or not; otherwise null.</summary>
         public LapRecord Tick(in TelemetryFrame f)
         {
-            if (_pending != null)
+            foreach (var held in _held) held.Frames++;
+
+            int release = FindOwner(f.LastLapMs) + 1;
+            if (release > 0)
             {
-                _frames++;
-                if (f.LastLapMs > 0 && f.LastLapMs != _baseline)
-                {
-                    Confirm(_pending, f.LastLapMs, f.BestLapMs);
-                    _ready.Enqueue(_pending);
-                    _pending = null;
-                }
-                else if (_frames >= Math.Max(1, _s.LapTimeResolveFrames))
-                {
-                    _ready.Enqueue(_pending);
-                    _pending = null;
-                }
+                Confirm(_held[release - 1].Lap, f.LastLapMs, f.BestLapMs);
+                // The value is used up; the laps behind wait for the next one.
+                foreach (var held in _held) held.Baseline = f.LastLapMs;
             }
+            int limit = Math.Max(1, _s.LapTimeResolveFrames);
+            while (release < _held.Count && _held[release].Frames >= limit) release++;
+
+            for (int i = 0; i < release; i++) _ready.Enqueue(_held[i].Lap);
+            _held.RemoveRange(0, release);
             if (_ready.Count > 0) return _ready.Dequeue();
             return null;
         }
 
         /// <summary>Whether a lap is still held or waiting to be returned.</summary>
-        public bool HasPending => _pending != null || _ready.Count > 0;
+        public bool HasPending => _held.Count > 0 || _ready.Count > 0;
 
         /// <summary>Laps whose computed time differs from the game's own time.</summary>
         public int Mismatches { get; private set; }
@@ -63,16 +65,34 @@
         internal LapRecord[] TakeAll()
         {
             var all = new List<LapRecord>(_ready);
-            if (_pending != null) all.Add(_pending);
+            foreach (var held in _held) all.Add(held.Lap);
             Reset();
             return all.ToArray();
         }
 
         public void Reset()
         {
-            _pending = null;
+            _held.Clear();
             _ready.Clear();
-            _frames = 0;
+        }
+
+        /// <summary>
+        /// Index of the held lap whose computed time lies closest to the game's time, the older
+        /// one on a tie; -1 when the time is not new to any held lap.
+        /// </summary>
+        int FindOwner(int gameMs)
+        {
+            int owner = -1;
+            int closest = int.MaxValue;
+            for (int i = 0; gameMs > 0 && i < _held.Count; i++)
+            {
+                if (gameMs == _held[i].Baseline) continue;
+                int gap = Math.Abs(gameMs - _held[i].Lap.LapTimeMs);
+                if (owner >= 0 && gap >= closest) continue;
+                owner = i;
+                closest = gap;
+            }
+            return owner;
         }
 
         void Confirm(LapRecord lap, int gameMs, int bestMs)
